SelectColumnString is documented as returning or setting the search column, but it can only be read. Code that knows the field name must work out a menu position, which shifts when columns change. Let callers choose the column by assigning its field name; unknown names and null should change nothing.

The summary on SelectColumnString promises a property that returns or sets the column, yet the body has only a getter. It gives back the Tag of the item at SelectColumn as a string, or null. Anyone who wants to restore or preset a column by field therefore has to translate the name into an index. That is fragile here, because the fields come from a list that derived controls supply: SearchControlForGrid overrides GetState, so positions probably differ from one grid to the next.

The natural fix is a setter on the same property, not a separate method, since the documentation already describes one and the value read can then be written back. The setter looks for the first item whose Tag equals the given string and hands its index to SelectColumn. I prefer that to ticking the CheckBox directly, because clearing the other marks and raising ChangeSearch should stay in one place, and SearchControlForGrid subscribes to that event.

Take a menu whose items carry the fields null, "NAME" and "CODE". Today an assignment of "CODE" to SelectColumnString does not compile, and the caller has to know that the index is 2. With the setter, the same assignment sets SelectColumn to 2, and reading the property then gives "CODE". Assigning "code" matches nothing, as the comparison is case-sensitive, so the current choice stays and no event is raised.

Null needs a decision. The getter returns it both when no column is chosen and when the chosen item has no field, so writing it back has no single meaning; I ignore it instead of picking a title-only item by accident. An assignment made before the menu exists is also dropped, so callers have to wait until the control is loaded. The summary should state the rule for null and unknown fields. A test should pin down a match, an unknown name, null, and two items sharing a field, where the first one wins.

@@ -293,6 +293,8 @@
         /// - как Tag в CheckBox, если колонка выбрана;
         /// - пустой строки;
         /// - null, если колонка е выбрана.
+        /// При установке выбирается первая колонка с указанным полем, null и неизвестное поле
+        /// игнорируются.
         /// </summary>
         public string SelectColumnString
         {
@@ -306,6 +308,24 @@
                 }
                 return null;
             }
+            set
+            {
+                // Null is ignored: it stands both for "no column" and for a column without a field.
+                if (_menu == null || value == null)
+                {
+                    return;
+                }
+
+                for (int i = 0; i < _menu.Items.Count; i++)
+                {
+                    if (((_menu.Items[i] as System.Windows.Controls.CheckBox).Tag as string) == value)
+                    {
+                        // SelectColumn resets the other marks and raises ChangeSearch.
+                        SelectColumn = i;
+                        return;
+                    }
+                }
+            }
         }
 
         /// <summary>
